When the input ends in the middle of an attribute, the attribute reader produces wrong values. With `<a href=` or `<a title="` at the very end of a document, the stored value is not empty. It holds the reader's end-of-stream character, because the value loops always take one character before checking for the end. A trailing `<a /` also reports that end marker as an illegal name character.

Truncated markup should give an empty value, with an error for a value that is missing or unclosed, and no bogus character in the value or in the messages. Well-formed input must parse exactly as before.

Both value readers are written as do-while loops. `ReadAttributeValueWithoutQuotationMark` clears the builder and runs its switch on `stream.CurrentChar` before it ever compares that character with `SgmlStreamReader.EndOfStreamChar`. `ReadLiteral` does the same: it appends `stream.CurrentChar` and calls `ReadChar` before it checks `stream.EndOfStream`. As long as the first character is real text, this is fine. At the end of the input, the first pass appends the end marker itself.

Both loops can be entered at the end of the stream. In `ReadAttributeValue`, after '=' and `SkipWhitespace`, the switch has no case for the end marker, so it falls into `default` and calls the unquoted reader. For `<a href=` at the end of input, the unquoted loop sees the end marker and takes the `default` branch. That branch appends it and reads on, so `href` gets a one-character value made of the end-of-stream char.

The quoted branches go wrong the same way. For `<a title="`, the opening quote is consumed, `CurrentChar` is now the end marker, and that is not '"', so `ReadLiteral` is called. Its body appends the marker before the loop condition finds `EndOfStream`. The "not closed" error is traced, which is right, but the value is again the marker instead of an empty string. The comment above the quote cases even states the assumption: `ReadLiteral` is "always entered on a character that is not the terminator, which its do-while relies on". The other half of that assumption, that the character is not the end of stream, was never guaranteed.

My fix is to check before reading in both loops. The unquoted reader becomes a `while (stream.CurrentChar != SgmlStreamReader.EndOfStreamChar)` loop with the same switch inside. The `break` statements in the switch still only leave the switch, so every non-empty value is read exactly as before. `ReadLiteral` becomes `while (!stream.EndOfStream && terminator != stream.CurrentChar)`. The unclosed-literal trace and the consumption of the closing quote after the loop stay as they are. A literal cut off right after its opening quote now reports as unclosed with an empty value. I am assuming that `EndOfStream` is true whenever `CurrentChar` is the end marker, which the present loop condition probably already relies on.

I also considered adding an end-of-stream guard only in `ReadAttributeValue` and leaving the loops alone. But the loops are where the character is wrongly appended, and the unquoted reader is reached from two cases there, '/' and `default`. Fixing the loops covers every entry at once. I still add an explicit `case SgmlStreamReader.EndOfStreamChar:` next to the '>' case, because '=' followed by nothing is a missing value, not an empty one. That case traces an error with the reader's line and column and returns `string.Empty`. The constant is already used as a case label in `CanRead`, so it compiles as a label here too. For `<a href=`, the result changes from a one-character value with no message to an empty value with one error.

For the quote cases, I keep the fast path that returns `string.Empty` when the closing quote follows immediately. With the new `while`, `ReadLiteral` could handle that case itself. Routing it there would call `context.SetLineInfo` for every empty literal, and I do not want to change that side effect. I only rewrite the comment so it no longer claims the do-while depends on the entry character, and so it says that a quote at the very end is passed on and reported as unclosed.

`CanRead` has a smaller variant of the same problem. On '/', it peeks at the next character. If the input ends right after the '/', `PeekChar` probably returns the end marker. That is neither '>' nor a name start, so the code traces "The character '…' … is illegal at the beginning of an attribute name" using the end marker and its hex value, then reads on and stops. I add an `else if (nextChar == SgmlStreamReader.EndOfStreamChar)` branch that consumes the '/' and returns false. The stream ends in the same position as before, on the end of stream, so the tag reader sees no difference except the missing bogus error. If `PeekChar` reports the end differently, the new branch never fires and the old behaviour remains, so the change does no harm. The doc comment on `CanRead` gets one sentence saying this.

I also update the summary of the unquoted reader. It says values end at "end of stream", which is still true, and I add that the end is now checked before the first character.

The duplicate-attribute path calls `ReadAttributeValue` too. A duplicate cut off after '=' therefore also traces the missing-value error. That is correct, since the input really is truncated there. The `Read` loop clears the builder after each attribute, as before. On the next pass, `CanRead` returns false at the end of stream through its existing case, so no attribute is added after the truncated one.

Well-formed input is untouched. A value of at least one character is read with the same switch in the same order. The '/' in "/>", the "</" stop and the handling of '&' through `EntityResolver.Resolve` behave exactly as before. An empty quoted literal still takes the fast path. No existing message text changes; the only new message is for a missing value at the end of the stream.

Tests should cover five inputs ending abruptly: `<a href=`, `<a href= ` with trailing spaces, `<a title="`, `<a title='abc` and `<a /`. The first four should each give an empty or partial value free of the end marker. The first two should trace the missing-value error, the quoted ones the unclosed-value error. `<a /` should trace no illegal-character error. Alongside these, existing inputs such as `a=b/>`, `a=""` and `a="x&amp;y"` should still produce "b/", "" and "x&y".

@@ -70,7 +70,8 @@
     /// <summary>
     /// Returns true with the stream on the first name character. A '/' followed by a name start is
     /// consumed as stray, so "/id=1" reads attribute id. An illegal character is traced as an error
-    /// and skipped by the ReadChar at the end of the loop.
+    /// and skipped by the ReadChar at the end of the loop. A '/' that is the last character of the
+    /// input is consumed without an error and ends the list.
     /// </summary>
     bool CanRead(SgmlStreamReader stream, TraceSource trace)
     {
@@ -84,6 +85,12 @@
             char nextChar = stream.PeekChar();
             if (nextChar == '>')
             {
+              return false;
+            }
+            else if (nextChar == SgmlStreamReader.EndOfStreamChar)
+            {
+              // Nothing follows the '/', so there is no attribute name to report as illegal.
+              stream.ReadChar();
               return false;
             }
             else if (XmlConvert.IsStartNCNameChar(nextChar))
@@ -131,9 +138,9 @@
         reader.SkipWhitespace();
         switch (reader.CurrentChar)
         {
-          // An immediately closing quote gives an empty value here. ReadLiteral is therefore
-          // always entered on a character that is not the terminator, which its do-while relies
-          // on.
+          // An immediately closing quote gives an empty value here, without storing line info
+          // in ReadLiteral. A quote at the very end of the stream is passed on to ReadLiteral,
+          // which reports the value as unclosed and returns it empty.
           case '\'':
             reader.ReadChar();
             if (reader.CurrentChar == '\'')
@@ -165,6 +172,12 @@
           case '>':
             return string.Empty;
 
+          // '=' at the very end of the stream has no value to read.
+          case SgmlStreamReader.EndOfStreamChar:
+            context.TraceSource.TraceEvent(TraceEventType.Error, 0, "The value of attribute is missing at the end of the stream. Ln {0} Col {1}",
+              reader.LineNumber, reader.LinePosition);
+            return string.Empty;
+
           default:
             return ReadAttributeValueWithoutQuotationMark(reader, context);
         }
@@ -179,12 +192,13 @@
 
     /// <summary>
     /// Unquoted values end at white space, '&gt;', "&lt;/" or end of stream; "/&gt;" keeps the '/' in
-    /// the value but does not consume it.
+    /// the value but does not consume it. The end of stream is checked before the first character,
+    /// so a value that is cut off by the end of the input is empty.
     /// </summary>
     string ReadAttributeValueWithoutQuotationMark(SgmlStreamReader stream, Context context)
     {
       builder.Clear();
-      do
+      while (stream.CurrentChar != SgmlStreamReader.EndOfStreamChar)
       {
         switch (stream.CurrentChar)
         {
@@ -225,7 +239,6 @@
             break;
         }
       }
-      while (stream.CurrentChar != SgmlStreamReader.EndOfStreamChar);
 
       return builder.ToString();
     }
@@ -242,7 +255,10 @@
 
       builder.Clear();
 
-      do
+      // The end of stream and the terminator are checked before the first character, so a
+      // literal cut off right after its opening quote is empty instead of holding the
+      // end-of-stream character.
+      while (!stream.EndOfStream && terminator != stream.CurrentChar)
       {
         if (stream.CurrentChar == '&')
         {
@@ -254,7 +270,6 @@
           stream.ReadChar();
         }
       }
-      while (!stream.EndOfStream && terminator != stream.CurrentChar);
 
       // An unclosed literal is traced as an error, and the text read so far is still returned as
       // the value. Otherwise the closing quote is consumed.
